The QuickBooks sync setup form tells the user too little, or the wrong thing, when something goes wrong after Connect is clicked. If the browser cannot be started for the Online authorisation page, the form blames the connection and never gives the page's address. If the settings cannot be saved after a good connection, the error is not handled at all. Clicking Connect with no connection type selected also ends in an unhandled error. Connection failures do not say which kind of connection or company file was tried. Each case should get an accurate message the user can act on, and a working connection should stay usable.

Connect on this form has several distinct ways to fail, and the present code has one answer for most of them and none for the rest. The single catch logs "Connecting to QuickBooks failed: " and shows "Could not connect to QuickBooks: ", each followed by the exception's message. That wording only fits an exception that really came from making the connection.

The clearest mismatch is the Online branch for a company that is not yet authorised. There the code reads the connect page's address, disconnects the session, starts the page with Process.Start and asks the user to authorise. Both the disconnect and the process start can throw, and either exception lands in the general catch. Nothing is wrong with the connection at that point; the company simply still has to be authorised, and the user needs the page to do that.

Take an Online attempt where Process.Start throws with the message "Access is denied". Today the user reads "Could not connect to QuickBooks: Access is denied", and the address held in uri is dropped, so trying again only repeats the same dead end. With the new handling the box says that the connect page could not be opened, gives "Access is denied" as the cause, and prints the address with the request to open it in a browser and then connect again. The text of a standard Windows message box can be copied with Ctrl+C, so a long address is still practical to use.

A failing Disconnect in that same branch is worse than it looks, because it comes before the page is opened. An exception while tidying away a session nobody will use stops the user from authorising at all. I want it logged and then passed over, since the user can do nothing about it. I keep the order of reading the address first and disconnecting afterwards, because the existing comment makes a point of it. If reading the address itself throws, there is no page to offer, so that exception goes on to the general catch as it does now.

The second gap is at the end of the method. ConnectionConfigured is set and Save is called after the catch block, so an exception from Save leaves Connect unhandled. By then QbConnection already holds an open connection, but DialogResult is never set to OK. The user has connected successfully and is left with a form that did not close and a raw error from the event handler.

There are two sensible answers to a failed Save: treat the whole attempt as failed, or report the save and carry on. Treating it as failed would mean closing the connection just opened and clearing QbConnection again. The only disconnect call I have to go by is the one on the Online session, and I would have to check whether the Desktop side offers the same. It would also throw away something that works. So I prefer to warn the user that the settings were not saved and then set OK, which lets the caller receive the connection it was waiting for.

The consequence is that ConnectionConfigured stays true in memory while the stored settings are stale. That is accurate for the running program, since a connection was made with exactly these values. The warning says the settings may have to be entered again next time. I word it as "may" because what happens on the next start depends on the code that reads the configuration, which is probably the controller that creates this dialog.

The third gap is the selection. The constructor fills the list with Desktop, DesktopRemote and Online and then assigns the saved type to SelectedItem. A combo box ignores an assignment of a value that is not among its items, so any other saved value leaves nothing selected. The constructor's comment says Connect casts SelectedItem straight back, and unboxing null to an enum throws a NullReferenceException. That cast happens before the connection is built, so it probably falls outside the handler that talks to the user. A check at the top of Connect, with a request to choose and the focus moved to the list, turns this into something the user can fix at once.

I considered preselecting Desktop when the saved value is unknown. That would avoid the exception, but it would quietly make a choice for the user that is then written to the configuration. Asking is safer, and nothing changes for the three listed values.

The last point is the connection message itself. The form offers three kinds of connection and a company file, yet the message names neither. Suppose the remote connector is chosen with the file C:\Books\Main.qbw and the exception says "Timed out". Today the box shows "Could not connect to QuickBooks: Timed out". It will show "Could not connect to QuickBooks Desktop through the remote connector (company file C:\Books\Main.qbw): Timed out". The log line names the same target, so a support person reading it knows what was attempted.

For Desktop with an empty file box, the description says that no company file was given. I deliberately do not reject an empty box before connecting, because the Desktop connection may well accept it, for instance to use whatever company is open. That is for the connection to decide; the message only makes the blank visible if the attempt fails. For Online the company file plays no part in the description, as the form labels that box for Desktop only.

Several comments have to follow. The header says that failures keep the form open, which will no longer hold for a failed save. The remarks on the preselection, on QbConnection and on Connect each need the new case too. The constructor keeps its parameters, so the controller's creation of the dialog on the UI thread still compiles, and the class keeps its name, which the test host compares as a string.

Tests should pin down the save case first: with a configuration whose Save throws, the dialog must end with OK, expose a non-null QbConnection and write one error to the log. A second test should start from a saved type outside the list and check that Connect neither throws nor touches the configuration. Both paths show message boxes, so the tests need some way to dismiss them, which still has to be checked. For connection failures, it is enough to assert that the log line contains the connection kind, the company file and the exception's message.

@@ -3,8 +3,9 @@
  * and opens a QuickBooks connection when Connect is clicked. Connect writes the type and file name
  * to the configuration, then builds either an Online session or a Desktop connection. On success
  * it marks the connection configured, saves, and closes with OK, exposing the connection in
- * QbConnection and the date in SelectedSyncDate. Failures and an Online company not yet authorised
- * keep the form open, so the user can try again.
+ * QbConnection and the date in SelectedSyncDate. Failing to connect and an Online company not yet
+ * authorised keep the form open, so the user can try again. Failing to save is only reported: the
+ * connection is open by then, so the form still closes with OK.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,8 @@
             Width = 300;
             Height = 300;
             // The saved connection type is preselected; the list holds the enum values themselves,
-            // so SelectedItem casts straight back in Connect.
+            // so SelectedItem casts straight back in Connect. A saved type that is not in the list
+            // leaves nothing selected, and Connect then asks for a choice.
             _connectionType.Items.AddRange(new object[] { ConnectionType.Desktop, ConnectionType.DesktopRemote, ConnectionType.Online });
             _connectionType.SelectedItem = configuration.ConnectionType;
             _companyFile.Text = configuration.CompanyFileName;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Null until Connect succeeds; it is set only to an Online session that reported itself
-        /// connected, or to a Desktop connection.
+        /// connected, or to a Desktop connection. It stays set when the connection is open but the
+        /// settings could not be saved.
         /// </summary>
         public QuickbooksConnection QbConnection { get; private set; }
 
@@ -80,10 +83,17 @@
 
         /// <summary>
         /// Saves the choice and opens the connection. Online, a company not yet authorised opens
-        /// the gateway's connect page, and the user connects again once done.
+        /// the gateway's connect page, or shows its address if the page cannot be opened, and the
+        /// user connects again once done.
         /// </summary>
         private void Connect()
         {
+            if (_connectionType.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Please choose what to connect to first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _connectionType.Focus();
+                return;
+            }
             // Set before the connection is built, since both connections are given the
             // configuration; Save runs only after a successful connect, though these values stay
             // changed in memory after a failure.
@@ -98,12 +108,19 @@
                     if (!connected)
                     {
                         // The connect page's address is read before the unconnected session is
-                        // disconnected, then opened through the shell, and the method returns
-                        // without setting OK.
+                        // disconnected. That session is of no further use, so a failure to
+                        // disconnect it is only logged and does not keep the page from opening.
+                        // The method returns without setting OK.
                         var uri = online.GetUserConnectionUri();
-                        online.Disconnect();
-                        Process.Start(uri);
-                        MessageBox.Show(this, "Please authorise Stars in QuickBooks Online in the page opened, then connect again.", Text);
+                        try
+                        {
+                            online.Disconnect();
+                        }
+                        catch (Exception ex)
+                        {
+                            _syncLog.WriteMessage("Disconnecting from QuickBooks Online failed: " + ex.Message, MessageLevel.Error);
+                        }
+                        OpenConnectPage(uri);
                         return;
                     }
                     QbConnection = online;
@@ -117,13 +134,61 @@
             {
                 // An exception from either connection is logged and shown, and the form stays open
                 // for another try.
-                _syncLog.WriteMessage("Connecting to QuickBooks failed: " + ex.Message, MessageLevel.Error);
-                MessageBox.Show(this, "Could not connect to QuickBooks: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _syncLog.WriteMessage("Connecting to " + DescribeTarget() + " failed: " + ex.Message, MessageLevel.Error);
+                MessageBox.Show(this, "Could not connect to " + DescribeTarget() + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             _configuration.ConnectionConfigured = true;
-            _configuration.Save();
+            try
+            {
+                _configuration.Save();
+            }
+            catch (Exception ex)
+            {
+                // The connection is open and usable, so the user is warned and the form closes with OK.
+                _syncLog.WriteMessage("Saving the QuickBooks connection settings failed: " + ex.Message, MessageLevel.Error);
+                MessageBox.Show(this, "Connected to QuickBooks, but the settings could not be saved: " + ex.Message + Environment.NewLine
+                    + "They may have to be entered again next time.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Opens the connect page through the shell and asks the user to authorise there. If it
+        /// cannot be opened, the address is shown so that the user can open it by hand.
+        /// </summary>
+        private void OpenConnectPage(string uri)
+        {
+            try
+            {
+                Process.Start(uri);
+            }
+            catch (Exception ex)
+            {
+                _syncLog.WriteMessage("Opening the QuickBooks Online connect page failed: " + ex.Message, MessageLevel.Error);
+                MessageBox.Show(this, "The QuickBooks Online connect page could not be opened: " + ex.Message + Environment.NewLine
+                    + "Please open this address in a browser, authorise Stars there, then connect again:" + Environment.NewLine + uri,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show(this, "Please authorise Stars in QuickBooks Online in the page opened, then connect again.", Text);
+        }
+
+        /// <summary>
+        /// Names the connection being tried, for messages; for Desktop with its company file.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (_configuration.ConnectionType == ConnectionType.Online)
+            {
+                return "QuickBooks Online";
+            }
+            var target = _configuration.ConnectionType == ConnectionType.DesktopRemote
+                ? "QuickBooks Desktop through the remote connector"
+                : "QuickBooks Desktop";
+            return string.IsNullOrWhiteSpace(_configuration.CompanyFileName)
+                ? target + " (no company file given)"
+                : target + " (company file " + _configuration.CompanyFileName + ")";
         }
     }
 }
